A capture can lose signals silently. If a requested header passes the header check but none of the sources provides its key, or if a source hands back fewer signals than it was asked for, CaptureSignalData returns a shorter list without complaint. If a source throws midway, OnFinishCapture is never raised, so whatever OnStartCapture set up stays open. Make such captures fail with a SignalException naming the signals concerned: before anything starts when no source provides them, and before OnCaptured when a source falls short, counting null entries as missing. Once OnStartCapture has succeeded, OnFinishCapture must always follow. Successful captures stay as they are.

Unless the operation mode returns a list of its own, CaptureSignalData first refuses any header that CheckHeader rejects. It then walks the sources, asks each for its keys, and gives it those headers whose keys match. Sources that get at least one header go into the capture: OnStartCapture is raised, each source is captured between OnCapturing and OnCaptured, and OnFinishCapture closes the sequence. Every step of that assumes the one before it worked, and three of those assumptions are never checked.

The first gap is in the grouping. CheckHeader answers whether a header can be captured at all, while the match against GetKeys(source) decides whether any source actually takes it. These are two separate questions, and nothing compares the answers. A header that passes the first and matches no source simply lands in no signals list, and the method carries on as if it had never been requested.

Take a provider whose keys are 10 and 20, where source 1 provides 10 and source 2 provides 20, but only source 1 has been put in the source list. Headers asks for both, and both pass the header check. The present grouping gives source 1 the header for 10 and gives 20 to nobody, so the caller gets a list of one signal. With the check I have in mind, the same request throws a SignalException reading "No source provides signal 20." before OnStartCapture is raised.

The second gap is in what comes back. Capture is documented to return one ISignalData per header, but its result goes straight into AddRange and its size is never looked at. If a source is asked for 10 and 11 and returns only the signal for 10, the result is one item short and OnCaptured is raised as though all were well. The new behaviour is a SignalException that says only 1 of 2 signals were captured from the source of 10, 11, and no OnCaptured for that source.

The third gap is the session itself. OnFinishCapture is an ordinary call after the loop, so an exception from OnCapturing, Capture or OnCaptured skips it. With two sources where the second throws, the hooks run as start, capturing, captured, capturing, and then nothing. A subclass that arms hardware or opens a connection in OnStartCapture most likely relies on OnFinishCapture to undo it. It matters more once a short result also throws, because I would be adding a new way to leave the loop early.

For the session a try/finally around the loop is the plain answer. I keep OnStartCapture outside the try: if it throws, the session never began, and telling a subclass to finish something that failed to start invites a second failure. A separate hook for failed captures would be the alternative, but every existing subclass that cleans up in OnFinishCapture would keep leaking until somebody overrode the new hook as well.

There is a cost to that choice. If OnFinishCapture itself throws while another exception is on its way out, the later one replaces the earlier. I accept this, as it is how finally behaves everywhere, and swallowing errors from a hook would hide faults on the successful path too. The hook also gets no sign of whether the capture succeeded, so an override that does more than clean up, such as reading results, deserves a look. Whether any does still has to be checked.

OnCaptured is different, and I leave it unraised when a source fails. Its name says that the signals have arrived, and today it already runs only if Capture returns. Raising it for a failed source would turn an announcement into a cleanup step. Placing the size check between Capture and OnCaptured keeps that meaning and extends it to short results.

For missing headers I collect the keys of every source that takes at least one signal and afterwards look for headers whose key is not among them. Checking inside the source loop would not do, since a header skipped by the first source may well belong to the second. Collecting all the gaps first also lets the message name every missing key at once, so someone with three absent sources does not have to discover them one attempt at a time.

I do not stop two sources from both providing the same key. At present each of them captures it and both signals come back, and a caller may want exactly that. The requirement is that no requested signal goes missing, not that each comes from a single source. For the same reason the size check only refuses too few signals; a source that returns extra ones gets them through as it does today.

Null needs a decision. A null entry fills a slot in the list but gives the caller nothing to use, so I count only the entries that are not null. A source asked for one signal that returns a list holding a single null now fails, where today that null reaches the caller. A null list, which AddRange currently rejects with an ArgumentNullException, counts as zero signals and produces the same SignalException as any other short result. That is outside the documented contract of Capture, so a well-behaved source is unaffected. The ADC devices build on this class with their own Capture; whether any of them ever returns a null entry or a short list is worth confirming.

The messages need some care over formatting. The existing error passes the key through the key formatter, so a provider may show readable names in place of numbers. The new messages should do the same for keys, but the two counts must not go through it, or a formatter that maps integers to channel names could turn "1 of 2" into nonsense. So each key is formatted on its own, the results are joined with commas, and the surrounding sentence is formatted without that provider.

The grouping and the handling of one source move into private methods, so that the main method reads as check, group, run, sort. Empty requests keep working: with no headers there are no gaps, no source is used, start and finish are still raised, and an empty list returns. The sort into header order stays where it is, after OnFinishCapture. One small effect remains in a refused request: sources that matched something have already had their SignalHeaders set, just as they would before any capture, and the next grouping that uses them overwrites it.

Tests should pin down the hook sequence as well as the exceptions. A header with no source must throw with its key in the message and leave the hook log empty. A source that throws, and one that returns too few signals or a null, must both leave finish as the last entry, with no captured entry for the failing source. An OnStartCapture that throws must not be followed by finish. A normal capture from two sources should keep its present order of hooks and signals.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A signal provider whose signals come from sources. A capture takes the requested headers
 	/// (Headers), groups them by the source whose keys include them, raises OnStartCapture once,
-	/// then OnCapturing, Capture and OnCaptured for each source, and OnFinishCapture.
+	/// then OnCapturing, Capture and OnCaptured for each source, and OnFinishCapture. If a source
+	/// fails or returns too few signals the capture throws, and OnFinishCapture is still raised.
 	/// </summary>
 	public abstract class DataCaptureBase : ISignalProvider
 	{
@@ -88,7 +89,9 @@
 
 		/// <summary>
 		/// Captures the signals of Headers, in their order. The operation mode captures them if it
-		/// returns a list.
+		/// returns a list. Otherwise a header that can not be captured or that no source provides
+		/// throws a SignalException before OnStartCapture, and a source that returns too few signals
+		/// throws one before its OnCaptured.
 		/// </summary>
 		public virtual IList CaptureSignalData()
 		{
@@ -103,7 +106,42 @@
 				if (!CheckHeader(header))
 					throw new SignalException(string.Format(_key_formatter, "Signal {0} can not be captured.", header.Key));
 
+			ArrayList sources = GroupHeaders();
+			ArrayList result = new ArrayList();
+			CaptureListEventArgs list_args = new CaptureListEventArgs(sources);
+			OnStartCapture(list_args);
+			try
+			{
+				foreach (SourceHeader source in sources)
+					result.AddRange(CaptureSource(source));
+			}
+			finally
+			{
+				OnFinishCapture(list_args);
+			}
+
+			// Signals come back in the order of their headers in Headers.
+			object[] items = result.ToArray();
+			int[] order = new int[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				ISignalData signal = items[i] as ISignalData;
+				order[i] = (signal == null) ? -1 : _headers.IndexOf(signal.Header);
+				if (order[i] < 0)
+					order[i] = _headers.Count + i;
+			}
+			Array.Sort(order, items);
+			return new ArrayList(items);
+		}
+
+		/// <summary>
+		/// Gives each source the headers it provides and returns the sources that have any. Throws
+		/// if a header is left without a source.
+		/// </summary>
+		ArrayList GroupHeaders()
+		{
 			ArrayList sources = new ArrayList();
+			List<int> provided = new List<int>();
 			foreach (SourceHeader source in _sources)
 			{
 				int[] keys = GetKeys(source);
@@ -115,33 +153,50 @@
 				{
 					source.SignalHeaders = signals;
 					sources.Add(source);
+					provided.AddRange(keys);
 				}
 			}
 
-			ArrayList result = new ArrayList();
-			CaptureListEventArgs list_args = new CaptureListEventArgs(sources);
-			OnStartCapture(list_args);
-			foreach (SourceHeader source in sources)
-			{
-				CaptureEventArgs args = new CaptureEventArgs(source);
-				OnCapturing(args);
-				result.AddRange(Capture(source, source.SignalHeaders));
-				OnCaptured(args);
-			}
-			OnFinishCapture(list_args);
-
-			// Signals come back in the order of their headers in Headers.
-			object[] items = result.ToArray();
-			int[] order = new int[items.Length];
-			for (int i = 0; i < items.Length; i++)
-			{
-				ISignalData signal = items[i] as ISignalData;
-				order[i] = (signal == null) ? -1 : _headers.IndexOf(signal.Header);
-				if (order[i] < 0)
-					order[i] = _headers.Count + i;
-			}
-			Array.Sort(order, items);
-			return new ArrayList(items);
+			ArrayList missing = new ArrayList();
+			foreach (SignalHeader header in _headers)
+				if (!provided.Contains(header.Key))
+					missing.Add(header);
+			if (missing.Count > 0)
+				throw new SignalException(string.Format("No source provides signal {0}.", FormatKeys(missing)));
+			return sources;
+		}
+
+		/// <summary>
+		/// Captures the signals of one source between OnCapturing and OnCaptured. Throws before
+		/// OnCaptured if the source returns fewer signals than it has headers.
+		/// </summary>
+		IList CaptureSource(SourceHeader source)
+		{
+			CaptureEventArgs args = new CaptureEventArgs(source);
+			OnCapturing(args);
+			IList headers = source.SignalHeaders;
+			IList signals = Capture(source, headers);
+
+			int count = 0;
+			if (signals != null)
+				foreach (object signal in signals)
+					if (signal != null)
+						count++;
+			if (count < headers.Count)
+				throw new SignalException(string.Format("Only {0} of {1} signals were captured from the source of {2}.",
+					count, headers.Count, FormatKeys(headers)));
+
+			OnCaptured(args);
+			return signals;
+		}
+
+		// Only the keys go through the key formatter, it may show numbers as names.
+		string FormatKeys(IList headers)
+		{
+			string[] keys = new string[headers.Count];
+			for (int i = 0; i < keys.Length; i++)
+				keys[i] = string.Format(_key_formatter, "{0}", ((SignalHeader)headers[i]).Key);
+			return string.Join(", ", keys);
 		}
 
 		/// <summary>
@@ -159,7 +214,7 @@
 
 		/// <summary>
 		/// Captures the signals of signal_header_list from the source; returns one ISignalData per
-		/// header, in the same order.
+		/// header, in the same order. The capture fails if there are fewer; null entries do not count.
 		/// </summary>
 		protected abstract IList Capture(SourceHeader source_header, IList signal_header_list);
 
@@ -176,10 +231,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised when the source has returned all its signals; not raised for a source that fails.
+		/// </summary>
 		protected virtual void OnCaptured(CaptureEventArgs e)
 		{
 		}
 
+		/// <summary>
+		/// Raised once after every OnStartCapture that returned, also if the capture failed.
+		/// </summary>
 		protected virtual void OnFinishCapture(CaptureListEventArgs e)
 		{
 		}
